When several types are chosen in the type list and the user then types a filter, most of the choice gets lost. If the filter hides even one of the chosen types for a moment, clearing it brings back only the single selected type, and the others have to be picked again. The whole choice should come back once the filter shows those types again. While a type is hidden it must not count among the chosen types, so that nobody acts on an entry they cannot see. Setting the selected type from elsewhere should still choose just that one.

The control keeps its choice in two forms: SelectedType, a single AssetType, and SelectedTypes, the list of everything marked. Only the first has a life of its own. SelectedTypes is read from TypeList.SelectedItems by UpdateSelectedTypes, so it knows no more than what is marked at that moment. Nothing remembers which other types were chosen along with SelectedType.

That matters in ShowSelected. It looks up one item, the listed type whose AssetTypeID equals that of SelectedType, assigns it to TypeList.SelectedItem and then calls UpdateSelectedTypes. The method is probably what runs each time RefreshList has rebuilt the list for a new filter text. If SelectedType is not listed, the assignment is null, which clears every mark, including marks on types that are still listed. If it is listed, types that dropped out of the list in the meantime have lost their marks, and nothing puts them back when they return.

Take three types, Alpha, Beta 1 and Beta 2, chosen together with Alpha as SelectedType. With the filter text Beta, Alpha is not found, type is null and SelectedTypes becomes null. When the filter is emptied, Alpha is found and marked, and SelectedTypes holds Alpha alone. With the filter text Alpha it goes the other way round: Alpha stays marked, both Betas leave the list, and after clearing the filter SelectedTypes again holds only Alpha. In both cases two of three types are gone without the user having unchosen anything.

The cure is to remember the user's choice apart from the marks. I keep it in a private list, chosenTypes, with SelectedType first. TypeList_SelectionChanged fills it whenever the user changes the marks, and ShowSelected marks from it. In the first example the filter Beta still gives null, but emptying it marks Alpha and then both Betas, so SelectedTypes holds all three. In the second, SelectedTypes holds Alpha while the filter is on and all three afterwards.

I considered keeping the visible remainder marked while SelectedType itself is hidden, so that Beta 1 and Beta 2 would stay marked under the filter Beta. That has a trap. If only Beta 1 were listed and already marked, clicking it would change no selection, TypeList_SelectionChanged would not run, and SelectedType would stay on the hidden Alpha. Marking nothing until SelectedType is listed again is what the control does today, and it lets such a click take effect as usual. Moving SelectedType to a visible type instead would push a new value through its binding while the user is merely typing, which I do not want either.

SelectedTypes keeps meaning what is marked and does not become the remembered list. The type page goes through deletedTypes and handles each type in turn, and that list probably comes straight from SelectedTypes. Handing over hidden types there would delete entries the user cannot see. The comment on the property has to say this, because null now stands for two situations: nothing is chosen, or the filter hides SelectedType.

The remembered list must not outlive a change of SelectedType from elsewhere. ShowSelected therefore compares first: if SelectedType is null the list is emptied, and if its AssetTypeID differs from that of the first remembered type, only SelectedType is remembered. Setting Beta 1 from outside after the three were chosen marks Beta 1 alone. Comparing by AssetTypeID rather than by reference means that a reloaded object for the same type does not discard the rest of the choice, and it matches how ShowSelected already finds its item.

The order in TypeList_SelectionChanged matters. I record the choice before SelectedType is assigned, since a bound source could react to the new value and cause the list to be shown again; by then the remembered types should already be the new ones. I also sort TypeList.SelectedItem to the front explicitly rather than trusting the order of SelectedItems, because the comparison in ShowSelected depends on the first entry. A selection the user makes while a filter is on replaces the remembered choice entirely, including hidden types.

Marking the further types goes through SelectedItems.Add, which is only allowed when the list permits multiple selection. With a single-selection list the remembered choice never has more than one entry, so Add is never reached. Types already marked are skipped. The marks are set while selecting is true, so the handler returns early and does not overwrite the remembered list halfway. A remembered type that no longer exists simply finds no listed item. The lookup runs through the list once per chosen type, which should be fine for a list that people pick from by hand.

A test should choose three types, filter away the selected one and expect SelectedTypes to be null, then clear the filter and expect all three with SelectedType unchanged. A second should hide only a companion type and expect it to be absent while filtered and back afterwards. A third should set SelectedType from code after a multiple choice and expect just that type, also after another round of filtering. The last should change the marks under a filter and check that the hidden types do not return.

@@ -36,6 +36,12 @@
 
         private bool selecting;
 
+        /// <summary>
+        /// The types the user chose last, SelectedType first. Unlike SelectedTypes it keeps those
+        /// the filter hides, so that they can be marked again when they are listed again.
+        /// </summary>
+        private List<AssetType> chosenTypes = new List<AssetType>();
+
         public TypeSelectionControl()
         {
             InitializeComponent();
@@ -50,12 +56,14 @@
         }
 
         /// <summary>
-        /// The chosen types; null while none is chosen.
+        /// The chosen types that are listed; null while none is chosen or the filter hides
+        /// SelectedType.
         /// </summary>
         public List<AssetType> SelectedTypes { get; private set; }
 
         /// <summary>
         /// Lists the types whose name or manufacturer matches the filter text, by name.
+        /// Chosen types that the filter hides are marked again once they are listed again.
         /// </summary>
         public void RefreshList()
         {
@@ -80,17 +88,22 @@
         }
 
         /// <summary>
-        /// Marks SelectedType in the list and scrolls to it.
+        /// Marks SelectedType and the types chosen together with it in the list and scrolls to
+        /// SelectedType. Nothing is marked while the filter hides SelectedType.
         /// </summary>
         public void ShowSelected()
         {
             if (selecting || TypeList.ItemsSource == null)
                 return;
+            FollowSelectedType();
             selecting = true;
-            AssetType type = SelectedType == null ? null : TypeList.Items.Cast<AssetType>().FirstOrDefault(t => t.AssetTypeID == SelectedType.AssetTypeID);
+            AssetType type = FindListed(SelectedType);
             TypeList.SelectedItem = type;
             if (type != null)
+            {
+                MarkFurtherTypes();
                 TypeList.ScrollIntoView(type);
+            }
             selecting = false;
             UpdateSelectedTypes();
         }
@@ -104,6 +117,35 @@
             SelectedTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Forgets the types chosen before when SelectedType was set to another type elsewhere.
+        /// </summary>
+        private void FollowSelectedType()
+        {
+            if (SelectedType == null)
+                chosenTypes = new List<AssetType>();
+            else if (chosenTypes.Count == 0 || chosenTypes[0].AssetTypeID != SelectedType.AssetTypeID)
+                chosenTypes = new List<AssetType> { SelectedType };
+        }
+
+        /// <summary>
+        /// Marks the listed types that were chosen together with SelectedType.
+        /// </summary>
+        private void MarkFurtherTypes()
+        {
+            foreach (AssetType chosen in chosenTypes.Skip(1))
+            {
+                AssetType type = FindListed(chosen);
+                if (type != null && !TypeList.SelectedItems.Contains(type))
+                    TypeList.SelectedItems.Add(type);
+            }
+        }
+
+        private AssetType FindListed(AssetType type)
+        {
+            return type == null ? null : TypeList.Items.Cast<AssetType>().FirstOrDefault(t => t.AssetTypeID == type.AssetTypeID);
+        }
+
         private void UpdateSelectedTypes()
         {
             SelectedTypes = TypeList.SelectedItems.Count == 0 ? null : TypeList.SelectedItems.Cast<AssetType>().ToList();
@@ -114,6 +156,8 @@
             if (selecting)
                 return;
             UpdateSelectedTypes();
+            chosenTypes = TypeList.SelectedItems.Cast<AssetType>()
+                .OrderBy(t => ReferenceEquals(t, TypeList.SelectedItem) ? 0 : 1).ToList();
             selecting = true;
             SelectedType = TypeList.SelectedItem as AssetType;
             selecting = false;
